The per-request store on the request helper holds exactly one object per type. Two parts of a request that both keep, say, a string share a slot: the second value overwrites the first, and a creation callback gets the other part's object back. The only way out today is a wrapper type for each value.

Callers should be able to keep several objects of one type side by side, told apart by a case-sensitive name, and to read, store, create on first use and check them. A null name is rejected. Everything stored by type alone must behave as it does now.

The helper offers a store for the lifetime of the request, and its header comment states the limit plainly: one object per type. The backing field is a `Dictionary<Type, object>`, so the type is the whole key. `StorageContains` and `HasStorage<T>` both ask only whether that type is present, and the getter casts whatever sits at `typeof(T)`.

That works when the type is itself the identity, for example one cart or one page model per request. It stops working for general types. If one component keeps a string for the page title and another keeps a string for a tracking value, both land on `typeof(string)`. The comment on the storing method says it overwrites an existing value for T, so the first value is lost without any signal.

The callback form has the mirror image of the problem. Its comment says the callback runs only the first time T is requested and later calls return the stored object. A second component with its own callback for the same T therefore never has it invoked and receives the first component's object. The cast succeeds because the type matches, which makes the mix-up hard to spot.

What is needed is a second part to the key. I want a name next to the type, keeping the type in the key so that a name reused for another type cannot produce a failing cast. A string called "title" and an int called "title" are then separate slots, in line with how the existing store treats each type argument as its own slot.

My first thought is to give `Storage` further overloads taking a name. The read form rules that out: `Storage<T>(string name)` would sit beside the method that stores a T. A call such as `Storage<string>("value")` means "store this" today, but overload resolution prefers the parameter declared as string over the one declared as T, so the same source would quietly become a read. I therefore use a distinct name, `NamedStorage`, for reading, storing and creating, and the matching `NamedStorageContains` and `HasNamedStorage` for the checks.

The second choice is whether to widen the key of `_objectStorage` or to add another dictionary. Widening it would touch every existing storage method and alter a corner: `StorageContains(null)` throws today because a dictionary refuses a null key, while a tuple holding a null type is a perfectly good key and would merely return false. A separate `_namedStorage` keyed by type and name leaves the by-type methods exactly as they are, at the price of one extra small dictionary per helper.

The same tuple property matters for the new methods. A null name would not fail by itself; it would become one more slot shared by every caller who forgot to pass a name, which is the very collision I am trying to remove. So one private function, `NamedStorageKey`, builds the key for all the new members and throws `ArgumentNullException` for a null type or a null name. An empty name is accepted as an ordinary name. Comparison is the default string equality, so "Title" and "title" are different slots.

Take a concrete case. Today, storing "Home" as a string and then "abc" as a string leaves one entry for `typeof(string)`, and reading a string gives "abc" to both components. With the new members, `NamedStorage("title", "Home")` and `NamedStorage("tracking", "abc")` fill two entries; `NamedStorage<string>("title")` gives "Home" and `NamedStorage<string>("tracking")` gives "abc". `HasStorage<string>()` stays false throughout, since nothing was put in the by-type store.

For creation, suppose two callbacks return lists of int, one under "left" and one under "right". By type alone the second callback is skipped and both callers share one list. With names, each callback runs once for its own slot, and a repeated request for "left" returns the very same list instance. If a callback throws, nothing has been added yet, so the next request for that slot tries again.

A few behaviours I keep deliberately close to the existing store. An empty slot reads as `default`, so a caller who must tell a stored null from an absent value uses the check methods. A stored null counts as present, and the callback is not run for it. Adding goes through `Add` after the callback, so a callback that fills its own slot fails with the dictionary's duplicate key exception; the by-type form also uses `Add` at that point. The new dictionary has no locking, like the plain one beside it.

`RequestHelper` derives from this class and also implements `CmsOnlineRequestContext`. The new members are public and virtual like their neighbours, so it inherits them without any change. Code that holds only the interface will probably not see them until the interface declares them, and that is a separate decision. It still has to be checked that no derived class already has a member with one of these names, though a clash seems unlikely. The header comment needs to mention the named slots, because "one object per type" alone would no longer be the full story.

Tests should use a small concrete subclass with a context accessor that returns a default context. They should pin down that two names of one type stay apart, that one name with two types stays apart, that storing twice under one name keeps the later value, and that each callback runs once per slot. They should also check that a null name throws, that names differing in case are distinct, and that `Storage<string>("value")` still stores. The last one guards the reason for the separate method name.

@@ -2,7 +2,8 @@
  * Base for per-request helpers around the current HttpContext, which is captured once at
  * construction and must exist. It lazily caches whether the request is Ajax or HTTPS, hands out
  * counter-based client ids, and offers a store with one object per type for the lifetime of the
- * helper.
+ * helper. Where one object per type is not enough, named slots keep several objects of the same
+ * type side by side; they are separate from the slots addressed by type alone.
  */
 using System.Threading;
 using Microsoft.AspNetCore.Http;
@@ -17,6 +18,8 @@
     protected        ISessionContainer         _session;
     private          bool?                     _ishttps;
     private          Dictionary<Type, object>? _objectStorage = new();
+    // Separate from _objectStorage, so named slots never show up in the lookups by type alone.
+    private readonly Dictionary<(Type Type, string Name), object> _namedStorage = new();
     public HttpRequestHelperBase(IHttpContextAccessor httpContextAccessor) {
         // Construction fails immediately outside an HTTP request, so Context is never null
         // afterwards through this constructor.
@@ -60,11 +63,34 @@
     public virtual HttpResponse Response => Context?.Response;
     public virtual bool         StorageContains(Type objectType) => _objectStorage.ContainsKey(objectType);
 
+    /// <summary>
+    /// True only when an object was stored for exactly this type under exactly this name.
+    /// </summary>
+    public virtual bool NamedStorageContains(Type objectType, string name) =>
+        _namedStorage.ContainsKey(NamedStorageKey(objectType, name));
+
     public virtual T Storage<T>()
     {
         if (_objectStorage.ContainsKey(typeof(T)))
         {
             return ( T ) _objectStorage[typeof(T)];
+        }
+
+        return default;
+    }
+
+    /// <summary>
+    /// Returns the object stored for T under the name, or default when that slot is empty. It is
+    /// not an overload of Storage, because Storage&lt;string&gt;("value") would then read a slot
+    /// instead of storing the value.
+    /// </summary>
+    public virtual T NamedStorage<T>(string name)
+    {
+        var key = NamedStorageKey(typeof(T), name);
+
+        if (_namedStorage.ContainsKey(key))
+        {
+            return ( T ) _namedStorage[key];
         }
 
         return default;
@@ -84,6 +110,17 @@
         {
             _objectStorage.Add(type, newValue);
         }
+
+        return newValue;
+    }
+
+    /// <summary>
+    /// Overwrites or adds the value for T under the name, and returns the value passed in. Other
+    /// names and the slot for T without a name are left alone.
+    /// </summary>
+    public virtual T NamedStorage<T>(string name, T newValue)
+    {
+        _namedStorage[NamedStorageKey(typeof(T), name)] = newValue;
 
         return newValue;
     }
@@ -109,5 +146,32 @@
         return result;
     }
 
+    /// <summary>
+    /// The callback runs only the first time T is requested under the name, and later calls with
+    /// the same type and name return the stored object.
+    /// </summary>
+    public virtual T NamedStorage<T>(string name, CreateStorageObjectByTypeDelegate<T> callback)
+    {
+        var key = NamedStorageKey(typeof(T), name);
+
+        if (_namedStorage.ContainsKey(key))
+        {
+            return ( T ) _namedStorage[key];
+        }
+
+        var result = callback.Invoke();
+        _namedStorage.Add(key, result);
+
+        return result;
+    }
+
     public virtual bool HasStorage<T>() => _objectStorage.ContainsKey(typeof(T));
+
+    public virtual bool HasNamedStorage<T>(string name) => NamedStorageContains(typeof(T), name);
+
+    // A tuple with a null part is a valid dictionary key, so nulls are rejected here. Otherwise
+    // all callers passing a null name would silently share one slot.
+    private static (Type Type, string Name) NamedStorageKey(Type objectType, string name) =>
+        (objectType ?? throw new ArgumentNullException(nameof(objectType)),
+         name ?? throw new ArgumentNullException(nameof(name)));
 }
